Quest messages carry ten numbered parameters, but code can only reach one by spelling out its field name. Let callers read a parameter by a number chosen at run time, with numbers outside the ten rejected clearly. The message's fields and their ordinals must stay as they are.

NewQuestInfo carries its parameters as separate public int fields that end with _param_8 and _param_9, each with its own Member ordinal. The number is part of the identifier, so it has to be known when the code is written. Quest dialogue code already picks out single fields such as _param_3 and _param_4 by name. Anything that wants to walk the parameters, or take the number from quest data, has to write its own ten-way switch.

The obvious alternative is to fold the fields into one int array, but the summary ties the fields to ordinals 0–13, and those probably decide how the record is read from the server. An array would change that layout and break every caller that uses a field name. I also leave out a constant for the parameter count: a constant is a field too, and code that walks the fields by reflection could trip over one without an ordinal. A method adds no field, so GetParam can sit beside the existing members. I prefer a named method to an indexer because info[4] could be read as ordinal 4, whereas GetParam(4) plainly means _param_4.

That difference is the main trap. _param_9 has ordinal 13, but its parameter number is 9, so the comment on the method says that the index is the number in the field name. For any other number I throw ArgumentOutOfRangeException. Returning 0 would look the same as a parameter that really holds 0, and would hide a bad number in quest data.

Take a record with _param_8 set to 40 and _param_9 set to 7. Today those values are reached only as info._param_8 and info._param_9. With the method, GetParam(8) gives 40 and GetParam(9) gives 7, while GetParam(10), GetParam(13) and GetParam(-1) all throw. A test should give all ten fields distinct values and check each number against its field, since a swapped case is the likeliest slip, and then check -1 and 10. The summary on the struct also needs a sentence saying that the method takes no ordinal.

@@ -322,7 +322,7 @@
 
 /// <summary>
 /// Fields carry [Member] ordinals 0–13 in declaration order; a new field would take the next unused
-/// ordinal, 14.
+/// ordinal, 14. GetParam only reads the _param_ fields by number, so it takes no ordinal.
 /// </summary>
 public struct NewQuestInfo
 {
@@ -354,6 +354,28 @@
     public int _param_8;
     [Member(13)]
     public int _param_9;
+
+    /// <summary>
+    /// Returns the _param_ field whose name ends in index (0 to 9), which is not its [Member]
+    /// ordinal. Any other index throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetParam(int index)
+    {
+        switch (index)
+        {
+            case 0: return _param_0;
+            case 1: return _param_1;
+            case 2: return _param_2;
+            case 3: return _param_3;
+            case 4: return _param_4;
+            case 5: return _param_5;
+            case 6: return _param_6;
+            case 7: return _param_7;
+            case 8: return _param_8;
+            case 9: return _param_9;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
 
 /// <summary>
